The Google calendar scan counts every event that is not cancelled, including invitations the signed-in user has declined. A declined meeting still makes the app treat the user as being in a meeting, both for normal and pro meeting checks. Declined events should be ignored by default, with a way to switch that off so declined invitations count as before.

Today ProcessMeetingEvents walks events.Items and skips an item only when its Status is "cancelled". Everything else goes through MeetingHelper.GMeetingConvert into meetingList. That list feeds both ngMeeting, which IsInNormalMeeting reads, and the IsCoverMaxMeetingTime/DataAnalysis path that fills gMeeting, which IsInProMeeting reads. When the user declines an invitation, Google keeps the event on their calendar with a status like "confirmed". So a declined event is indistinguishable from an accepted one here, and a meeting the user never attends can still switch on the meeting state.

Google reports the user's own answer on the attendee entry whose Self flag is true, in ResponseStatus. The natural spot for the check is right next to the existing "cancelled" skip in the loop. That keeps declined events out of meetingList before either list is built, so both the normal and pro paths see the same filtered data and nothing downstream needs to know about it. Filtering later, for example inside IsInNormalMeeting, would not work. MeetingData only carries converted fields, and gMeeting is already a DataAnalysis product. It would also leave IsCoverMaxMeetingTime judging a list that includes meetings the user is skipping.

Because "add an option" is the request, I expose a public bool property that defaults to true, so the new behaviour is on unless a caller turns it off. It is an instance property. Since StopMeetingScan nulls the shared instance and GetInstance builds a new one, a later instance starts with the default again. Existing tests construct GCalender and call ProcessMeetingEvents with hand-built events that carry no attendees, so they get exactly what they get today.

Edge cases matter here. Attendees is null for events without guests, which must keep counting. Self is a nullable bool, so I compare with == true rather than assuming a value. Other attendees declining must not matter, only the Self entry. Responses such as "tentative", "needsAction" or "accepted" stay in. I also log the skipped subject at Info level, matching the existing per-event log line. The comment stating that ngMeeting gets every non-cancelled event becomes false, so it has to say that declined events are left out while the option is set.

Take a confirmed event that started 20 minutes ago, whose attendees include one entry with Self = true and ResponseStatus = "declined". Today it lands in ngMeeting, and IsInNormalMeeting can return true for it when MeetingHelper.IsAnimation agrees. With the new check and the default setting, the event never reaches meetingList, so ngMeeting holds nothing from it and IsInNormalMeeting returns false on its account. With the property set to false, it behaves as today. A test should pin down three cases: a declined-by-self event is excluded by default, an event declined only by another attendee is kept, and an attendee-less event is kept.

@@ -55,6 +55,13 @@
         private List<MeetingData> ngMeeting = new List<MeetingData>();
 
         /// <summary>
+        /// When true (the default), events the signed-in user has declined are left out of each
+        /// scan, as cancelled events are, so they count neither as normal nor as pro meetings.
+        /// Set it to false to treat declined invitations like any other event.
+        /// </summary>
+        public bool IgnoreDeclinedEvents { get; set; } = true;
+
+        /// <summary>
         /// System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread, so
         /// ScanMeetingInfo runs off the caller's thread at every interval until the timer is
         /// stopped.
@@ -331,6 +338,15 @@
                     continue;
                 }
 
+                // The attendee flagged Self is the calendar's owner; a "declined" answer there
+                // means the user is not going, even though the event stays on the calendar.
+                if (IgnoreDeclinedEvents && eventItem.Attendees != null &&
+                    eventItem.Attendees.Any(attendee => attendee.Self == true && attendee.ResponseStatus == "declined"))
+                {
+                    LogUtil.Logger.Info(String.Format("Google: skip declined event [ Subject:{0} ]", eventItem.Summary));
+                    continue;
+                }
+
                 MeetingData meeting = MeetingHelper.GMeetingConvert(eventItem);
 
                 LogUtil.Logger.Info(String.Format("Google: [ Subject:{0}, meetingStart:{1}, meetingEnd:{2} ]\n",
@@ -345,7 +361,8 @@
 
                 // gMeeting is filled only when MeetingHelper.IsCoverMaxMeetingTime accepts the
                 // whole list, and then holds DataAnalysis's output rather than the raw events;
-                // ngMeeting gets every non-cancelled event.
+                // ngMeeting gets every event that is neither cancelled nor, while
+                // IgnoreDeclinedEvents is set, declined by the user.
                 gMeeting.AddRange(MeetingHelper.DataAnalysis(meetingList));
 
             }
